Friends that the enabled check refuses are greyed out but stay wherever they fall in the pool, so in a long list the few friends a player can pick are scattered among ones they cannot. It should be possible to choose, per prefab or scene in the inspector, to have the refused friends gathered below the pickable ones, starting on a row of their own so the two groups read as separate. Each group keeps the order it was given in, and the picked ids come back in the same order as now. Existing layouts must look exactly as they do today unless the option is turned on.

SetUp walks the friends it is given and builds one FriendPanelData per friend at the same index, setting disabled from the enabled check in the same pass. Display order is therefore pool order, whatever the check says. The class summary promises that refused friends show greyed out and cannot be picked, and that holds, but nothing keeps them out of the way. If most of a pool is refused, the player has to hunt for the live entries between grey ones.

I want this as a serialized flag next to _tiler and _defaultProfile, not as another SetUp parameter. How the list is laid out is a presentation choice, and the component already takes its presentation from the inspector. SelectFriendsPopupControl calls SetUp with a pool, the download switch and the check, and that call stays as it is. A bool that defaults to false also means that a prefab or scene saved before the field existed loads with grouping off.

The simplest alternative would be to sort the pool before it gets here, but then every caller would have to run the enabled check itself, and the check would run twice per friend. Sorting the incoming array in place is worse, because that array belongs to the caller. Dropping the refused friends altogether would lose the information that they exist, which the greyed-out display is there to give. So the grouping belongs inside SetUp, where the check is already consulted.

To place friends in one pass I need to know how many are enabled, because that is where the refused group starts. I run the check first, once per friend and in the given order as now, keep the answers in a bool array and count the enabled ones. A second loop gives each friend a position: its own index when grouping is off, otherwise the next free place in its group. This is a stable partition, so neither group is reshuffled. Array.Sort on the flag would not promise that.

_friends and _data have to be filled at the same position, since the picture code probably uses one index for both. That makes _friends a new array instead of a reference to the caller's, with the same user objects in it. The last constructor argument of FriendPanelData becomes the position too. With grouping off that is the same number as today. With it on, it matches the place in _data, which seems the sensible reading, but any code that uses that value to index the caller's own pool still has to be checked.

The separate row is the awkward part. With an odd number of enabled friends, the first refused one would land in the right half of the last pickable row. I leave that one slot blank, but only when there are refused friends to follow. The blank slot number equals the enabled count, which is odd there, so counting from zero across two columns it is always a right half. The row count has to come from slots, not friends, or the last friend could fall off the end. FillPanel then takes a slot and shifts back by one past the blank to find the friend.

Take five friends A to E with B and D refused. Today the rows are A B, then C D, then E alone. With grouping on, the enabled count is 3, the blank slot is 3, and there are 6 slots in 3 rows: A C, then E with a hidden right half, then B D. Slot 4 maps to index 3, which is B, and slot 5 to index 4, which is D.

Four friends with only the first refused show why the row count matters. Today that is 2 rows. Grouped, there are 3 enabled friends, 5 slots and therefore 3 rows: two pickable friends, the third beside a blank, then the refused one alone. Slot 5 maps to index 4, which is not below the length of 4, so the existing odd-count rule hides it. If everyone is enabled, or everyone is refused, no blank slot is set and the layout equals the ungrouped one.

Selected promises list order, and since refused friends cannot be picked and enabled ones keep their relative order, its result follows the given order in both modes; its comment should say so. Tests should pin that, the two layouts above, an empty pool, a null check, and that the flag left off gives today's rows. One thing to check is a second SetUp on the same component: if the tiler reuses rows, FriendPanel.SetUp must show a panel that was hidden before, which the trailing odd panel probably already relies on.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Two-column rows of friends to pick from; friends that the enabled check refuses show greyed out
-/// and cannot be picked.
+/// and cannot be picked. They stay where they fall in the list, or are gathered in rows of their own
+/// below the others when grouping is switched on.
 /// </summary>
 public class FriendContentTiler : MonoBehaviour
 {
@@ -12,22 +13,50 @@
     private ElementTiler _tiler;
     [SerializeField]
     private Sprite _defaultProfile;
+    [SerializeField]
+    private bool _groupDisabled;
 
     private ISocialUser[] _friends;
     private FriendPanelData[] _data;
+    // The slot left empty between the two groups, counted left to right and down; -1 for none.
+    private int _blankSlot = -1;
 
     public void SetUp(ISocialUser[] friends, bool downloadImages, FriendEnabledCheck enabledCheck)
     {
-        _friends = friends;
-        _data = new FriendPanelData[friends.Length];
+        bool[] disabled = new bool[friends.Length];
+        int enabledCount = 0;
         for (int i = 0; i < friends.Length; i++)
         {
-            _data[i] = new FriendPanelData(friends[i].Id, friends[i].Name, true, i);
-            _data[i].disabled = enabledCheck != null && !enabledCheck(friends[i].Id);
-            _data[i].profile = _defaultProfile;
+            disabled[i] = enabledCheck != null && !enabledCheck(friends[i].Id);
+            if (!disabled[i])
+            {
+                enabledCount++;
+            }
         }
 
-        GameObject[] rows = _tiler.SetUp(Mathf.CeilToInt(friends.Length / 2f), null);
+        _friends = new ISocialUser[friends.Length];
+        _data = new FriendPanelData[friends.Length];
+        int nextEnabled = 0;
+        int nextDisabled = enabledCount;
+        for (int i = 0; i < friends.Length; i++)
+        {
+            int position = i;
+            if (_groupDisabled)
+            {
+                position = disabled[i] ? nextDisabled++ : nextEnabled++;
+            }
+            _friends[position] = friends[i];
+            _data[position] = new FriendPanelData(friends[i].Id, friends[i].Name, true, position);
+            _data[position].disabled = disabled[i];
+            _data[position].profile = _defaultProfile;
+        }
+
+        // After an odd number of enabled friends, a blank slot pushes the disabled ones to a new row.
+        bool needsBlank = _groupDisabled && enabledCount % 2 == 1 && enabledCount < friends.Length;
+        _blankSlot = needsBlank ? enabledCount : -1;
+        int slots = needsBlank ? friends.Length + 1 : friends.Length;
+
+        GameObject[] rows = _tiler.SetUp(Mathf.CeilToInt(slots / 2f), null);
         for (int i = 0; i < rows.Length; i++)
         {
             InvitableFriendPair pair = rows[i].GetComponent<InvitableFriendPair>();
@@ -36,10 +65,12 @@
         }
     }
 
-    private void FillPanel(FriendPanel panel, int index, bool downloadImages)
+    private void FillPanel(FriendPanel panel, int slot, bool downloadImages)
     {
-        // The right half of the last row stays hidden when the friend count is odd.
-        if (index >= _data.Length)
+        // Past the blank slot, every friend sits one slot further on than its index.
+        int index = _blankSlot >= 0 && slot > _blankSlot ? slot - 1 : slot;
+        // The right half of a row stays hidden when its group or the whole list ends on the left.
+        if (slot == _blankSlot || index >= _data.Length)
         {
             panel.Active = false;
             return;
@@ -66,7 +97,8 @@
     }
 
     /// <summary>
-    /// The ids of the friends picked, in list order.
+    /// The ids of the friends picked, in list order. Disabled friends are never among them, so this is
+    /// also the order in which SetUp was given them, grouped or not.
     /// </summary>
     public List<string> Selected()
     {
